The onboarding session does not keep its promise that memory never runs ahead of disk. Choosing the primary bond changes only the in-memory profile, so quitting before the starter cards are confirmed loses that choice. And when a progress save for a different Eos already exists, identity and personality steps report success without writing anything, and no scene can tell the profile is held only in memory. The primary bond should be saved with the same safety rules as the other steps. Scenes need a way to learn when onboarding progress has not reached disk, so they can warn the player.

The onboarding steps follow one rule: save first, then touch the live profile. CommitIdentity builds the profile and calls SaveIdentityIfSafe before it creates Flow. AnswerPersonality does the same and only calls Flow.ProfileSession.Replace when the save succeeds. The comment there says this is so "memory never runs ahead of disk". SetPrimaryBond is the exception, and the header admits it. It checks the starter draft, replaces the profile with WithPrimaryBond, and returns success without any disk write.

That exception is a real gap. The bond is chosen before the starter cards exist, since the guard requires StarterCardIds.Count to be zero. If the game closes at that point, LoadGame rebuilds the flow from the file. That file holds the profile from the last personality answer, with no bond. The player then has to pick again, or the next scene runs on a profile that differs from what they chose. Nothing about the bond is special enough to skip the save that the personality answers get one screen earlier.

The second gap sits inside SaveIdentityIfSafe. When Save.Load reports Loaded and the stored Eos id differs from the profile's, it returns new(true, "") without writing. That is a deliberate protection, as the inline comment says: the profile store never overwrites an existing progress save. But the result is indistinguishable from a real write. CommitIdentity then builds Flow from the unsaved profile, and AnswerPersonality replaces the live profile after this "success". So in exactly this case memory does run ahead of disk, and the comment in AnswerPersonality is false. A player who starts a new game from the main menu while an older save exists goes through creation and the personality ritual with nothing persisted, and no caller can find out.

I don't want to change the protection itself. Overwriting someone's progress because they tapped "new game" is a product decision, not a fix. What is missing is information. OnboardingResult is only a success flag and a message. The skip path returns an empty message, just like a real write. I could put a text into that message to mark the skip, but callers treat a successful result as "carry on", and a success that carries a message would be a convention nothing else in this class uses. A separate static property fits the class better. It already publishes LastLoad so scenes can read the outcome of the last inspection. A KeptExistingSave flag alongside it answers the question a scene actually has: is the onboarding profile in Flow held only in memory because an existing save was kept?

The flag must describe the current Flow, not the last attempt. So it changes only when the profile in Flow actually changes. A failed save leaves Flow untouched in both CommitIdentity and AnswerPersonality. If that failure reset or set the flag, the flag would stop matching the profile it talks about. Store builds a flow without any onboarding save behind it. NewGame clears Flow. LoadGame builds Flow straight from the file. Each of those sets the flag to false. For Store that means "no kept save was involved", not "this is on disk". Store's own comment already says it writes nothing, and I keep that comment.

To report the skip, SaveIdentityIfSafe gets an out parameter. It is set to true only in the different-Eos branch and false otherwise. It is private, so no caller outside the class changes. I also consider returning a small tuple, but an out parameter keeps the existing early-return shape and the "Any status other than Loaded or NotFound aborts" branch exactly as they are.

With two steps now doing "save, then replace, then update the flag", I pull that sequence into one private helper that takes the flow and the new profile. AnswerPersonality and SetPrimaryBond both call it. CommitIdentity keeps its own shape, because it creates Flow instead of replacing a profile inside it. It just assigns the flag right after creating Flow. The helper takes the flow as a parameter instead of reading Flow with a null-forgiving operator, because both callers have already checked Flow for null. The old comment about memory never running ahead of disk moves into the helper and is corrected to name the kept-save case.

AnswerPersonality keeps its try/catch around the whole body, including the helper call. Before, the save also sat inside that try, so an ArgumentException or InvalidOperationException from the save path is still turned into a failed result, as today. SetPrimaryBond had no try/catch and still has none. Exceptions from WithPrimaryBond propagate as before. The one new behaviour there is that the save can fail, and then SetPrimaryBond returns the save's failure message and leaves the live profile untouched.

Here are two concrete cases. First, no save file exists, so Load reports NotFound. CommitIdentity writes, and a personality answer writes. Then SetPrimaryBond is called with a Guid from the starter draft. Today it returns (true, "") and the file still holds the bond-less profile. After the change it goes through SaveIdentityIfSafe, which loads a Loaded save with the same Eos id, writes the profile with the bond, and returns the write's result. The live profile is replaced and KeptExistingSave stays false.

Second, a save for Eos id A exists and the player creates Eos B. Today CommitIdentity returns (true, "") and Flow holds B with nothing written. AnswerPersonality(0, 1) also returns (true, "") and replaces the profile, with nothing written. After the change both return the same results and the in-memory profile evolves the same way. But KeptExistingSave reads true after each of them, so a scene can warn the player before they invest more.

There are edge cases around the flag. A save written for the same Eos id always clears the flag. A save skipped again for a different id keeps it set. Both match what is on disk. PlayableSession is built with Save and probably persists its own later transitions, such as acknowledging card reveals or completing campaign nodes. The flag does not watch those. It is documented as describing onboarding saves only, and LoadGame resets it when a fresh flow is read from disk. Whether PlayableSession's own saves respect the different-Eos protection still has to be checked separately.

Callers of SetPrimaryBond already branch on the result, so a failed save surfaces the message in the same way a rejected bond does. SetPrimaryBond now also reads and writes the save file, which it never did before. That is the point of the change, and it is a single write per confirmation. CommitIdentity and AnswerPersonality return exactly what they returned before. LoadGame, InspectSave and DestinationScene behave as before, apart from LoadGame resetting the flag after it rebuilds Flow.

A test should pin down four things. After SetPrimaryBond succeeds with no prior save, Save.Load returns a profile whose Eos carries the chosen bond. When the write fails, SetPrimaryBond returns the failure and the live profile keeps no bond. With a stored save for a different Eos id, CommitIdentity and AnswerPersonality both succeed, the file still holds the old Eos, and KeptExistingSave is true. NewGame, Store and a successful LoadGame each leave it false.

The header comment needs to change, since it currently describes SetPrimaryBond as never writing. It now says every step saves first and explains when the flag is set. The inline comment in SaveIdentityIfSafe gains the note that the out parameter tells the caller nothing reached disk.

@@ -2,9 +2,11 @@
  * Holds the current play flow and the shared content catalog and save service in static state, so
  * scenes can reach them across scene changes. Onboarding calls first build a profile through
  * CommitIdentity, then refine it with AnswerPersonality and SetPrimaryBond. Each step saves
- * through SaveIdentityIfSafe before it touches the in-memory profile, except SetPrimaryBond, which
- * never writes to disk. LoadGame rebuilds the flow from disk, restoring the backup first when the
- * load reports RecoveredBackup. DestinationScene then maps the flow's destination to a scene path.
+ * through SaveIdentityIfSafe before it touches the in-memory profile. When an existing progress
+ * save for another Eos is kept instead of written over, the step still succeeds and
+ * KeptExistingSave reports that the profile lives only in memory. LoadGame rebuilds the flow from
+ * disk, restoring the backup first when the load reports RecoveredBackup. DestinationScene then
+ * maps the flow's destination to a scene path.
  */
 using Godot;
 using Valberex.Application;
@@ -36,6 +38,12 @@
     internal static JsonSaveGameService Save => _save ??= new(ProjectSettings.GlobalizePath("user://saves/profile-v1.json"), new SaveGameCodec(Content));
     internal static SaveLoadResult? LastLoad { get; private set; }
     /// <summary>
+    /// True when the onboarding profile in Flow was accepted without being written, because an
+    /// existing progress save for another Eos was kept. Onboarding progress made while this is set
+    /// is lost when the game closes. Store, NewGame and LoadGame clear it.
+    /// </summary>
+    internal static bool KeptExistingSave { get; private set; }
+    /// <summary>
     /// True only in debug builds launched with "--dev-campaign" among the user arguments.
     /// </summary>
     internal static bool DevelopmentCampaign => OS.HasFeature("debug") && System.Array.Exists(OS.GetCmdlineUserArgs(), arg => arg == "--dev-campaign");
@@ -45,21 +53,28 @@
         System.ArgumentNullException.ThrowIfNull(avatar);
         // Unlike CommitIdentity, this builds a flow without writing anything to disk.
         Flow = new(Content, new GameSession(PlayerProfile.New(avatar)), Save);
+        // No onboarding save stands behind this flow, so no existing save was kept either.
+        KeptExistingSave = false;
     }
 
     /// <summary>
     /// Clearing Flow makes DestinationScene fall back to the Eos creation scene.
     /// </summary>
-    internal static void NewGame() => Flow = null;
+    internal static void NewGame()
+    {
+        Flow = null;
+        KeptExistingSave = false;
+    }
 
     internal static OnboardingResult CommitIdentity(EosAvatar avatar)
     {
         var profile = PlayerProfile.New(avatar);
         // If the save fails, the earlier Flow is left unchanged.
-        var saved = SaveIdentityIfSafe(profile);
+        var saved = SaveIdentityIfSafe(profile, out var keptExisting);
         if (!saved.Success)
             return saved;
         Flow = new(Content, new GameSession(profile), Save);
+        KeptExistingSave = keptExisting;
         return new(true, "");
     }
 
@@ -72,11 +87,7 @@
         {
             var profile = Flow.Profile.WithEos(Flow.Profile.Eos.WithPersonality(
                 Flow.Profile.Eos.Personality.Answer(questionIndex, answerIndex)));
-            var saved = SaveIdentityIfSafe(profile);
-            // The live profile is replaced only after a successful save, so memory never runs
-            // ahead of disk.
-            if (saved.Success) Flow.ProfileSession.Replace(profile);
-            return saved;
+            return PersistAndReplace(Flow, profile);
         }
         catch (System.Exception exception) when (exception is System.ArgumentException or System.InvalidOperationException)
         {
@@ -89,17 +100,34 @@
         // The bond must come from the starter draft.
         if (Flow is null || Flow.Profile.StarterCardIds.Count != 0 || !Flow.StarterDraft.Contains(definitionId))
             return new(false, "Wybierz główną więź spośród swojej drużyny.");
-        Flow.ProfileSession.Replace(Flow.Profile.WithEos(Flow.Profile.Eos.WithPrimaryBond(definitionId)));
-        return new(true, "");
+        // The bond is saved like the other onboarding steps, so it survives a restart before the
+        // starter cards are confirmed.
+        return PersistAndReplace(Flow, Flow.Profile.WithEos(Flow.Profile.Eos.WithPrimaryBond(definitionId)));
     }
 
-    private static OnboardingResult SaveIdentityIfSafe(PlayerProfile profile)
+    private static OnboardingResult PersistAndReplace(PlayableSession flow, PlayerProfile profile)
     {
+        var saved = SaveIdentityIfSafe(profile, out var keptExisting);
+        if (!saved.Success)
+            return saved;
+        // The live profile is replaced only after a successful save. When an existing progress
+        // save was kept, memory runs ahead of disk, and KeptExistingSave says so.
+        flow.ProfileSession.Replace(profile);
+        KeptExistingSave = keptExisting;
+        return saved;
+    }
+
+    private static OnboardingResult SaveIdentityIfSafe(PlayerProfile profile, out bool keptExisting)
+    {
+        keptExisting = false;
         var existing = Save.Load();
         // A loaded save for a different Eos id is reported as success without writing, so existing
-        // progress is kept.
+        // progress is kept; keptExisting tells the caller that nothing reached disk.
         if (existing.Status == SaveLoadStatus.Loaded && existing.Profile!.Eos.Id != profile.Eos.Id)
+        {
+            keptExisting = true;
             return new(true, ""); // Profile store never overwrites an existing progress save.
+        }
         // Any status other than Loaded or NotFound aborts with the load's message.
         if (existing.Status is not SaveLoadStatus.Loaded and not SaveLoadStatus.NotFound)
             return new(false, existing.Message);
@@ -131,6 +159,8 @@
         if (loaded.Profile is null)
             return new(false, loaded.Message);
         Flow = new(Content, new GameSession(loaded.Profile), Save);
+        // The flow now mirrors the file on disk.
+        KeptExistingSave = false;
         return new(true, "");
     }
 
